The tab-menu test hides "the last two" pages and then restores them with two copy-pasted clicks. Nothing links the restore clicks to how many pages were hidden, so changing one count silently breaks the other. The restores should follow whatever set was actually hidden.

Right now HideTwoTabsAndRestoreBoth_FromTheTabMenu picks its pages inline with pages.Skip(pages.Length - 2) in the foreach header. Later it calls tabs.ContextMenuStrip.Items[1].PerformClick() twice, one line per page. The number two therefore appears twice, in unrelated forms: once as an argument to Skip and once as the count of duplicated lines. The comment above the clicks says "clicked twice, once per hidden page", which admits the coupling without enforcing it. If someone later hides three pages, or only one, they have to remember to add or drop a click line. If they forget, the final sorted comparison fails and nothing points at the real cause.

The clearer idiom is to build the hidden set once as an array, hidden, and drive both phases from it. The hide loop iterates over hidden. The restore runs a for loop bounded by hidden.Length. I keep Skip rather than reaching for TakeLast, because the WinForms target may be .NET Framework, where TakeLast does not exist. Skip is already in use here, so it is safe. I use a counted for loop for the restore because the restore item is not tied to a particular page name. A foreach over hidden would leave an unused loop variable, which is its own small awkwardness.

Take a panel whose pages are named a through e. Under the present lines, Skip(3) yields d and e, both get hidden, and exactly two restore clicks follow. Under the new lines, hidden is { d, e }, the hide loop visits the same two names, and the restore loop runs hidden.Length times, which is also two. Behaviour is identical today. The difference is that changing the 2 in Skip now changes the number of restore clicks with it. A panel with fewer than two pages makes Skip get a negative count, and Skip then returns every page. The restore loop still matches that set, whereas the fixed pair of clicks would not.

Both comments need mending. The one above the hide loop should no longer describe Skip's arithmetic in the header. The one above the restore should say "once per hidden page" without the fixed "twice". The assertions stay as they are: the per-page ContainsKey check and the sorted full-set comparison.

@@ -25,20 +25,20 @@
                 form.Show();
                 TabControl tabs = Ui.Control<TabControl>(form, "tabConn");
                 string[] pages = tabs.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
-                // Skip(Length - 2) keeps the last two page names. Each one is selected, focus goes
-                // to its first control, and the menu's first item removes the page.
-                foreach (string name in pages.Skip(pages.Length - 2))
+                // The last two pages are the ones hidden. Each one is selected, focus goes to its
+                // first control, and the menu's first item removes the page.
+                string[] hidden = pages.Skip(pages.Length - 2).ToArray();
+                foreach (string name in hidden)
                 {
                     tabs.SelectedTab = tabs.TabPages[name];
                     tabs.SelectedTab.SelectNextControl(null, true, true, true, true);
                     tabs.ContextMenuStrip.Items[0].PerformClick();
                     Assert.False(tabs.TabPages.ContainsKey(name));
                 }
-                // The second item is clicked twice, once per hidden page, and the full set must
-                // come back. Both sides are sorted, so the order the pages return in does not
-                // matter.
-                tabs.ContextMenuStrip.Items[1].PerformClick();
-                tabs.ContextMenuStrip.Items[1].PerformClick();
+                // The second item is clicked once per hidden page, and the full set must come
+                // back. Both sides are sorted, so the order the pages return in does not matter.
+                for (int i = 0; i < hidden.Length; i++)
+                    tabs.ContextMenuStrip.Items[1].PerformClick();
                 Assert.Equal(pages.OrderBy(p => p), tabs.TabPages.Cast<TabPage>().Select(p => p.Name).OrderBy(p => p));
             });
         }
